The title button of the foldable camera setting controls does not fold anything by itself. Toggling it changes only its own checked look, while the detail area stays as it was until some code sets IsOpenControl. A page also cannot bind IsOpenControl in XAML, nor find out that a panel has been opened or closed.

Toggling the title should open and close the details. IsOpenControl should accept a binding, two-way by default, and code-behind should be able to listen for changes through an IsOpenControlChanged event. Controls must still start closed, and setting IsOpenControl from code must keep working.

The open state has no storage of its own today. The getter of IsOpenControl reads it back from detailArea.Visibility, and the setter writes that visibility and then copies the value into Control_ToggleButton_Title.IsChecked. The flow therefore goes one way only: from the property to the button. The constructor just assigns false to IsOpenControl and attaches nothing to the button, although the comment on the button calls it the one that opens and closes the detail settings.

Take a freshly built control. IsOpenControl is false, the detail area is Collapsed and IsChecked is false. The user toggles the title: IsChecked becomes true, but the visibility is untouched, so IsOpenControl still answers false and the button looks pressed above a folded panel. With the new lines the same toggle raises Checked, OnTitleToggled sees true against false and sets IsOpenControl, and the area becomes Visible. A second toggle raises Unchecked and ends with false and Collapsed.

The second gap comes from the same design. IsCheckedControlRight and IsEnabledControl are dependency properties, so a page can bind them, but IsOpenControl is a plain property. A literal value in XAML works, whereas a Binding on it fails at load because WPF accepts bindings only on dependency properties. A page that wants to remember which panels are open, or to close one when another opens, has to poll.

I could merely subscribe to the button and call the existing setter, which would cure the toggle and leave the rest. Since the state needs a real home anyway, I prefer to register IsOpenControlProperty next to the other two and let its change callback be the single place where the look is updated. I register it with BindsTwoWayByDefault, because this value is changed by the user as much as by the page; a plain binding should carry a toggle back to its source without every page spelling out the mode.

For the button I listen to Checked and Unchecked instead of Click. Click would cover mouse and keyboard, but a toggle made through UI automation flips IsChecked without raising Click, and the panel would fall out of step again. The handler reads IsChecked from Control_ToggleButton_Title itself and ignores the sender of the event. These events bubble, so if a derived control ever places a check box inside the title content, its Checked event also arrives at this handler; comparing the title's own state then finds no difference and nothing happens.

The two directions must not chase each other. When code sets IsOpenControl to true, the callback makes the area visible and sets IsChecked, which raises Checked and enters OnTitleToggled. By then IsOpenControl already reads true, so the comparison stops it there. In the other direction the handler changes the property, and ApplyOpenState assigns IsChecked the value it already has, which raises nothing further. Either way there is one change, and so one IsOpenControlChanged.

Inside the handler I use SetCurrentValue and not the property setter. The setter goes through SetValue, which replaces a one-way binding with a local value, so the first toggle by the user would silently cut the page's binding. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value still travels to the source. The public setter stays an ordinary SetValue wrapper, which is how dependency properties are normally exposed.

The constructor needs care. The property's default is false, so assigning false there would not run the change callback, and detailArea would keep the Visible state every WPF element starts with. The panel would come up open while claiming to be closed. It would also leave a local value that outranks a style setter. So the constructor calls ApplyOpenState(false) directly, which performs the same two assignments as today, and only then attaches the handlers. New controls still start folded and unchecked, and no event is raised for that.

IsOpenControlChanged is there for pages that work in code-behind and have no source object to bind. I give it the DependencyPropertyChangedEventHandler type, the same shape WPF uses for IsEnabledChanged, so a listener receives the old and the new value. It is raised after the area and the button have been updated, so a listener that inspects the control sees the finished state. Setting the value the control already has raises nothing.

For derived controls little should change. ShadeCorrectionControl derives from this class and overrides SetControlStatus, and I do not call that method on opening or closing, so enablement stays a separate matter. One thing still has to be checked: a derived control that handles Click on the title and inverts IsOpenControl would now undo the toggle, since the base has already acted by the time Click is raised. Such a handler should go. One that copies IsChecked into IsOpenControl remains harmless. Code that sets IsChecked on the title directly will now also move the panel, which is what the button is for.

A test on an STA thread should pin down that a new control is closed, that setting IsChecked on the title to true and then false moves IsOpenControl along with it, and that setting IsOpenControl from code moves the button. It should count exactly one IsOpenControlChanged per real change and none for a repeated value. Two binding cases matter as well: a default binding must bring a toggle back to the source, and a one-way binding must still deliver the source's next change after the user has toggled the title. The title button is protected, so the test probably needs a small derived class to reach it.

@@ -1,7 +1,9 @@
 /*
  * The base of the camera setting controls whose details fold open under a title toggle button.
  * The derived control's XAML content becomes the detail area, shown while IsOpenControl is true,
- * under Control_ToggleButton_Title. IsCheckedControlRight and IsEnabledControl work as in
+ * under Control_ToggleButton_Title. Toggling the button sets IsOpenControl and the other way round;
+ * a host can bind IsOpenControl or listen to IsOpenControlChanged.
+ * IsCheckedControlRight and IsEnabledControl work as in
  * PanControl: each change re-runs SetControlStatus, which the derived control overrides.
  */
 using System.Windows;
@@ -29,11 +31,23 @@
             DependencyProperty.Register("IsEnabledControl", typeof(bool), typeof(AdminControlBase), new PropertyMetadata(OnControlStatusChanged));
 
         /// <summary>
+        /// Whether the detail area is open. Binds two-way by default, so that toggling the title
+        /// button reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenControlProperty =
+            DependencyProperty.Register("IsOpenControl", typeof(bool), typeof(AdminControlBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenControlChanged));
+
+        /// <summary>
         /// 詳細設定の開閉ボタン
         /// </summary>
         protected readonly ToggleButton Control_ToggleButton_Title = new ToggleButton();
 
         private readonly ContentControl detailArea = new ContentControl();
+
+        /// <summary>
+        /// Raised after the detail area has been opened or closed, by the title button or by code.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsOpenControlChanged;
 
         public bool IsCheckedControlRight
         {
@@ -52,21 +66,16 @@
         /// </summary>
         public bool IsOpenControl
         {
-            get
-            {
-                return this.detailArea.Visibility == Visibility.Visible;
-            }
-
-            set
-            {
-                this.detailArea.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                this.Control_ToggleButton_Title.IsChecked = value;
-            }
+            get { return (bool)GetValue(IsOpenControlProperty); }
+            set { SetValue(IsOpenControlProperty, value); }
         }
 
         public AdminControlBase()
         {
-            this.IsOpenControl = false;
+            // IsOpenControl is false by default, which runs no change callback.
+            this.ApplyOpenState(false);
+            this.Control_ToggleButton_Title.Checked += this.OnTitleToggled;
+            this.Control_ToggleButton_Title.Unchecked += this.OnTitleToggled;
         }
 
         /// <summary>
@@ -93,6 +102,37 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Shows or hides the detail area and brings the title button in line with it.
+        /// </summary>
+        private void ApplyOpenState(bool open)
+        {
+            this.detailArea.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            this.Control_ToggleButton_Title.IsChecked = open;
+        }
+
+        private void OnTitleToggled(object sender, RoutedEventArgs e)
+        {
+            bool open = this.Control_ToggleButton_Title.IsChecked == true;
+            if (this.IsOpenControl != open)
+            {
+                // Unlike SetValue, this keeps a one-way binding on IsOpenControl alive.
+                this.SetCurrentValue(IsOpenControlProperty, open);
+            }
+        }
+
+        private static void OnIsOpenControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdminControlBase control = (AdminControlBase)d;
+            control.ApplyOpenState((bool)e.NewValue);
+
+            DependencyPropertyChangedEventHandler handler = control.IsOpenControlChanged;
+            if (handler != null)
+            {
+                handler(control, e);
+            }
+        }
+
         private static void OnControlStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AdminControlBase)d).SetControlStatus();
